The toggle button always walks through every page in order, so a screen that has nothing to show for one of its pages still makes the user click through it. Shrinking the page count only drops pages from the end and cannot leave out the first or a middle one. Let screens, and the inspector, mark individual pages to be passed over by clicks and by the opening or reset page. Marking alone must not redraw or notify. The remaining pages keep their own numbers. If every page is marked, or none is, the button behaves as it does today.

The button knows only two things about its pages, which are how many there are and an optional label for each. A click raises curPage by one and goes back to 0 once it reaches maxPage, so every index from 0 to maxPage - 1 is visited in turn. Nothing in that step can express that a page exists but has no use at the moment.

The only control a screen has today is the count, from the localizations length or from Set. Lowering it cuts pages off the end. If the empty page is the first or a middle one, the screen either shows it or renumbers its own pages.

Renumbering is a poor deal for the callers. Several popups pass Set the length of an enum, and PlayerInfoRenderer casts CurPage straight back to its toggle state enum. The page index therefore carries meaning outside this class, and any solution has to keep page 2 being page 2 even when page 1 is out of the cycle.

That rules out compacting the pages or handing out a position among the remaining ones. I keep the indices and the count as they are and hold a separate list of pages to pass over. CurPage and the argument of OnChange still speak in the same numbers, and the displayed 1-based number simply jumps, for instance from 1 to 3. The localized labels probably use the same index, so they should need no rearranging either.

A screen could also do this itself by reacting to OnChange and moving on when it lands on an unwanted page. It has no good means for that: CurPage is read-only, and with bResetDraw on, Draw returns to page 0. The rule belongs where the next page is chosen.

The choice is needed in three situations: when the layer wakes, when Draw settles on a page, and when a click advances. I put it in one helper, FindAvailablePage, which takes a starting page and returns the first one from there that is not marked, wrapping at maxPage. InitDraw needs no change, because it sets curPage to 0 and then calls Draw, which does the search.

Take three pages with page 1 marked and the button on page 0. Under the present lines a click gives curPage 1 and raises OnChange with 1. Under the new lines the candidate is 1, the helper finds it marked, moves to 2 and returns that, so OnChange is raised once with 2. The next click has candidate 3, which wraps to 0, and 0 is returned.

Now take three pages with page 0 marked. Today InitDraw always reports page 0. With the new lines Draw starts from 0, gets 1 back and reports 1. A click on page 2 wraps to candidate 0 and also lands on 1, where today it lands on 0. In both cases the listener never hears about page 0.

The awkward case is every page being marked. Returning some invalid index would be worse than ignoring the marks, so the helper looks at no more than maxPage candidates and then falls back to the page it started from. The button then cycles just as it does with no marks. With maxPage at 0 the loop does not run at all and the start comes back unchanged, while clicks still return early as they do now.

When exactly one page is left, a click comes round to the same page. The search covers maxPage candidates starting after the current page, so the current page is the last one tried. The click then carries on and redraws, which matches how a one-page button already acts: with maxPage 1, curPage goes to 1 and straight back to 0. I see no reason to make a special case of it.

Marking a page should not redraw or raise OnChange by itself. A screen may mark two or three pages in a row, and each step could otherwise send its listener through a page that is about to be marked as well. The usual pattern among callers is to configure first and finish with InitDraw, so the marks take hold on the next Draw, InitDraw or click. The consequence is that CurPage can briefly name a marked page, and the comment on SetPageSkipped says so.

I let the marks survive Set. Set draws at once and so raises OnChange for its opening page, which means a screen that wants to avoid an unwanted first notification has to mark pages beforehand. For the same reason the list is not sized by maxPage: a mark beyond the count just never matches until the count grows to include it. A reused popup has to lift its old marks itself, by passing false for those pages.

The list is a serialized field like the button's other options, so a fixed layout can be configured without code. Existing prefabs have no value for it and should keep the empty list from the initializer, which makes the helper return its start immediately and leaves their behaviour alone. The inspector permits the same number twice, so lifting a mark removes all matching entries. The search on waking runs after the count is taken from localizations, so it wraps at the right length.

Tests should pin down the sequence of OnChange values rather than the internals. With three pages and none marked it stays 1, 2, 0 after the opening 0; with page 1 marked it is 2, 0; with page 0 marked InitDraw gives 1; with all marked it is the full cycle again. I would also check that marking the current page raises nothing until Draw, that Draw with bResetDraw off stays on an unmarked page and leaves a marked one, and that lifting a mark brings the page back.

@@ -2,8 +2,10 @@
  * A single button that cycles through pages on each click, showing the 1-based page number and an
  * optional localized label per page, and raising OnChange with the new page. The page count comes
  * from the length of localizations or from Set; Draw and InitDraw redraw and raise OnChange
- * without a click.
+ * without a click. Pages marked as skipped, in the inspector or through SetPageSkipped, are passed
+ * over by clicks and resets; the other pages keep their own numbers.
  */
+using System.Collections.Generic;
 using Valvador;
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 			{
 				this.maxPage = this.localizations.Length;
 			}
+			// The inspector may already skip the first page.
+			this.curPage = this.FindAvailablePage(this.curPage);
 			if (this.stateLabel != null)
 			{
 				// An empty key shows an empty label instead of a lookup.
@@ -56,6 +60,31 @@
 			this.InitDraw();
 		}
 
+		/// <summary>
+		/// Marks a 0-based page to be passed over, or makes it reachable again. Marks outlive Set, so
+		/// they can be made before it. Nothing is redrawn and OnChange is not raised here: if the
+		/// current page gets marked, CurPage keeps returning it until the next Draw, InitDraw or click.
+		/// While every page is marked, the marks are ignored.
+		/// </summary>
+		public void SetPageSkipped(int page, bool skipped)
+		{
+			if (!skipped)
+			{
+				// The inspector list may hold the same page more than once.
+				this.skippedPages.RemoveAll((int skippedPage) => skippedPage == page);
+				return;
+			}
+			if (!this.IsPageSkipped(page))
+			{
+				this.skippedPages.Add(page);
+			}
+		}
+
+		public bool IsPageSkipped(int page)
+		{
+			return this.skippedPages.Contains(page);
+		}
+
 		public void InitDraw()
 		{
 			this.curPage = 0;
@@ -64,11 +93,13 @@
 
 		public void Draw()
 		{
-			// With bResetDraw on, every Draw goes back to the first page.
+			// With bResetDraw on, every Draw goes back to the first page that is not skipped.
 			if (this.bResetDraw)
 			{
 				this.curPage = 0;
 			}
+			// Without a reset this only moves when the current page has been marked as skipped.
+			this.curPage = this.FindAvailablePage(this.curPage);
 			this.DrawButtonState();
 			if (this.OnChange != null)
 			{
@@ -88,19 +119,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first page from startPage on, wrapping at maxPage, that is not skipped. Returns
+		/// startPage itself when every page is skipped.
+		/// </summary>
+		private int FindAvailablePage(int startPage)
+		{
+			int page = startPage;
+			for (int i = 0; i < this.maxPage; i++)
+			{
+				if (!this.IsPageSkipped(page))
+				{
+					return page;
+				}
+				page++;
+				if (page >= this.maxPage)
+				{
+					page = 0;
+				}
+			}
+			return startPage;
+		}
+
 		private void OnClick_Btn()
 		{
 			// Zero pages makes clicks do nothing; otherwise the page wraps, e.g. with 3 pages a
-			// click on page 2 goes to page 0.
+			// click on page 2 goes to page 0, or to page 1 when page 0 is skipped.
 			if (this.maxPage == 0)
 			{
 				return;
 			}
-			this.curPage++;
-			if (this.curPage >= this.maxPage)
-			{
-				this.curPage = 0;
-			}
+			int nextPage = this.curPage + 1;
+			if (nextPage >= this.maxPage)
+			{
+				nextPage = 0;
+			}
+			this.curPage = this.FindAvailablePage(nextPage);
 			this.DrawButtonState();
 			if (this.tween_Rotation != null)
 			{
@@ -136,6 +190,13 @@
 		protected bool bResetDraw = true;
 
 		/// <summary>
+		/// 0-based pages that clicks and resets pass over. Entries outside the page count have no
+		/// effect.
+		/// </summary>
+		[SerializeField]
+		protected List<int> skippedPages = new List<int>();
+
+		/// <summary>
 		/// Stays 1 unless localizations or Set changes it, so a button with neither keeps returning
 		/// to page 0.
 		/// </summary>
